The retry checks for `ApiService` say too little about what a repeated call really is. The local test server keeps only the `Authorization` header and the body of each request, so a retry sent with another method or to another address would still pass. Uploads are checked only for one failure followed by success. Nothing covers an upload the server never accepts, or one made while the server is down. We want every retry shown to be the same call as the first try, and uploads held to the same limits as downloads, because a patient's document depends on them.

The test against the local server scripts eight status codes, 500, 500, 200, 500, 200, 500, 500, 500, and keeps a pair per request: the `Authorization` header and the body. After each call it looks at how many requests have arrived. That proves how often the client tries, and that each try carries the bearer token, but it does not prove what was tried. The method and the address of a request are thrown away the moment the handler has answered.

That gap matters because the count is a weak witness. Suppose the first `GetAppointments` call is answered with 500 and the client repeats it against a different path. The script still hands out 500, 500, 200, the response is still OK, the count is still 3, and each recorded header is still `Bearer T1`. Every present assertion holds although the client has asked for the wrong thing twice.

With the method and the target in the record, the same fault gives three entries whose targets differ, and comparing each attempt with the first one fails at once. In the good case, three entries agree in method, target, header and media type and the check passes. So the need is mostly for a richer record, and then for a comparison that uses it.

The second gap is in the uploads. The script gives the only upload the answers 500 and 200, so it succeeds on its second try. The last allowed try is never exercised for an upload, and neither is the point where the client stops trying. The calls that end in `InternalServerError` and in `NotFound` are both `GetAppointments`. An upload differs from a download in having a body that must be sent again, so it is the call most likely to go wrong on a repeat.

I could lengthen the existing script and put the extra uploads into the same test. That test already tracks running totals of 3, 5 and 8, and more calls would make those totals harder to follow and the test name less true. A separate test for uploads keeps each script short enough to check by eye. It needs the same kind of server, though, and copying the handler would leave two versions of the recording to maintain.

So the scripted handler moves into a helper that takes the list to fill and the status codes to answer with. The existing `StartServer` stays as the general way to start a server with any handler, and the new helper sits on top of it. The existing test then passes its eight codes in the same order as before. The lock around the list and the queue goes along with the handler, since requests are still handled on server threads and neither collection is safe without it.

For the record itself I prefer a small named type to a longer tuple. Five strings in a tuple are easy to swap by accident, and the type would have to be spelled out in every signature that accepts it. A C# record also brings value equality, which makes the comparison short: copy the first attempt, take over the body of the attempt under test, and require the two to be equal. When it fails, the message should probably print the members of both, which helps to see what changed.

The body stays out of that comparison on purpose. An upload is probably sent as multipart content, and such content has a boundary text that may be generated anew whenever the request is built. Two correct attempts could then differ in body and in the full `Content-Type` header. For the same reason I keep only the media type, the part before the first semicolon. What the body must contain is still asserted separately, as it is today with `scan-bytes`.

A download normally has no content type, so `ContentType` can be null there. The record stores an empty string in that case, and all three attempts of a `GetAppointments` call then agree on it. The target is built from the path and the query string together, because a retry that loses a query parameter is as wrong as one that goes to another path.

The upload test scripts 500, 500, 200 for a first file, 500, 500, 500 for a second and 200 for a third. The first must end as OK with 3 requests, which uses the very last try. The second must end as `InternalServerError` with 6 in total, which fixes the limit from the other side. The third must end as OK with 7, so an upload that was given up does not spoil the next one. Under the present script no upload ever sees more than one 500.

The three uploads carry different bytes under the same file name. If a repeat sent an earlier file again, a check with one constant text could not notice it. With `first-file`, `second-file` and `third-file`, requests 1 to 3, 4 to 6 and 7 each have their own text to contain, so a mixed-up body shows. I compare attempts only within one upload and not across all seven, since nothing here promises that separate uploads share an address.

After that the server is stopped and one more upload must read as `NotFound`, with the total staying at 7. This mirrors what the existing test does for `GetAppointments` at the end. Both kinds of call probably pass through the same policy, so I expect the present client to satisfy this, but that still has to be checked by running it; if it fails, the fault is in the client and not a reason to soften the test.

An exhausted script is worth a thought. The handler adds the request to the list before it takes the next code, so an unexpected extra attempt is recorded even though `Dequeue` then throws. The server probably turns that into another 500, and the count assertion catches the surplus either way. Keeping that order while moving the handler is therefore part of the job.

No existing check is dropped: the totals 3, 5 and 8, the `Bearer T1` check and the `scan-bytes` check all stay, and the comparison of attempts joins them after each of the three scripted calls. The new test begins with the same isolation and phone setup as the existing one, because the app reads its server address only once. The comment at the top of the file names the header and the body as the recorded things, so it has to be brought in line with what is now kept.

@@ -2,8 +2,9 @@
  * Checks `ApiService`'s retry rules against two servers. The first is the logged-in phone's
  * backend, whose token tables are edited under `lock(store)` to force an expiry or a refused
  * refresh. The second is a local ASP.NET Core server, whose handler answers from a scripted queue
- * of status codes and records each request's `Authorization` header and body. Request counts after
- * each call show how many attempts the client made.
+ * of status codes and records each request's method, target, `Authorization` header, media type and
+ * body. Request counts after each call show how many attempts the client made, and the records show
+ * that every attempt was the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,11 @@
             if (Isolation.Run(this)) return;
             using var phone = Phone.Start();
             phone.Shown<Views.HelpPage>();
-            // The queue scripts the answers in order. The first GET gets 500, 500, 200 (3
+            // The codes script the answers in order. The first GET gets 500, 500, 200 (3
             // requests). The upload gets 500, 200 (5 in total). The last GET gets three 500s (8 in
             // total), which is the first try plus two retries before the error is returned.
-            var answers = new Queue<int>(new[] { 500, 500, 200, 500, 200, 500, 500, 500 });
-            var requests = new List<(string Authorization, string Body)>();
-            var server = await StartServer(async context =>
-            {
-                var body = await new StreamReader(context.Request.Body).ReadToEndAsync();
-                // The lock keeps the list and the queue, neither of which is thread-safe,
-                // consistent when requests are handled on server threads.
-                lock (requests)
-                {
-                    requests.Add((context.Request.Headers.Authorization.ToString(), body));
-                    context.Response.StatusCode = answers.Dequeue();
-                }
-            });
+            var requests = new List<RecordedRequest>();
+            var server = await StartScriptedServer(requests, 500, 500, 200, 500, 200, 500, 500, 500);
             UseServer(server.Urls.First());
             // A hand-set bearer token; every recorded request, retries included, must carry it.
             ApiService.Current.SetAuthorization(new Token { AccessToken = "T1" });
@@ -94,6 +84,7 @@
             using (var response = await ApiService.Current.GetAppointments())
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(3, requests.Count);
+            AssertSameCall(requests);
 
             // An upload sends its file again on the retry.
             using (var response = await ApiService.Current.PostDocumentFile(Encoding.ASCII.GetBytes("scan-bytes"), new Document { FileName = "scan.pdf" }))
@@ -102,10 +93,12 @@
             // `Skip(3)` selects the two upload attempts, and both carry the file bytes in their
             // body.
             Assert.All(requests.Skip(3), r => Assert.Contains("scan-bytes", r.Body));
+            AssertSameCall(requests.Skip(3));
 
             using (var response = await ApiService.Current.GetAppointments())
                 Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Equal(8, requests.Count);
+            AssertSameCall(requests.Skip(5));
             Assert.All(requests, r => Assert.Equal("Bearer T1", r.Authorization));
 
             await server.StopAsync();
@@ -116,6 +109,48 @@
             Assert.Equal(8, requests.Count);
         }
 
+        [Fact]
+        public async Task Uploads_GiveUpAfterTwoRetriesAndReadAsNotFoundWhenTheServerIsUnreachable()
+        {
+            if (Isolation.Run(this)) return;
+            using var phone = Phone.Start();
+            phone.Shown<Views.HelpPage>();
+            // The first upload is accepted on its last try (3 requests), the second is never
+            // accepted (6 in total), and the third is accepted at once (7 in total).
+            var requests = new List<RecordedRequest>();
+            var server = await StartScriptedServer(requests, 500, 500, 200, 500, 500, 500, 200);
+            UseServer(server.Urls.First());
+            ApiService.Current.SetAuthorization(new Token { AccessToken = "T1" });
+
+            Assert.Equal(HttpStatusCode.OK, await Upload("first-file"));
+            Assert.Equal(3, requests.Count);
+            Assert.Equal(HttpStatusCode.InternalServerError, await Upload("second-file"));
+            Assert.Equal(6, requests.Count);
+            Assert.Equal(HttpStatusCode.OK, await Upload("third-file"));
+            Assert.Equal(7, requests.Count);
+
+            // Every attempt repeats its own upload, with its own file.
+            AssertSameCall(requests.Take(3));
+            AssertSameCall(requests.Skip(3).Take(3));
+            Assert.All(requests.Take(3), r => Assert.Contains("first-file", r.Body));
+            Assert.All(requests.Skip(3).Take(3), r => Assert.Contains("second-file", r.Body));
+            Assert.Contains("third-file", requests[6].Body);
+            Assert.All(requests, r => Assert.Equal("Bearer T1", r.Authorization));
+
+            await server.StopAsync();
+            Assert.Equal(HttpStatusCode.NotFound, await Upload("fourth-file"));
+            Assert.Equal(7, requests.Count);
+        }
+
+        /// <summary>
+        /// Uploads a document file with the given content and returns the status the caller sees.
+        /// </summary>
+        static async Task<HttpStatusCode> Upload(string content)
+        {
+            using var response = await ApiService.Current.PostDocumentFile(Encoding.ASCII.GetBytes(content), new Document { FileName = "scan.pdf" });
+            return response.StatusCode;
+        }
+
         /// <summary>
         /// Points the app at url; the app reads the address once, so this must come before its first call.
         /// </summary>
@@ -125,6 +160,43 @@
             // `ApiConfig.SERVER_URL` picked the value up.
             Environment.SetEnvironmentVariable("GARBEREX_API_URL", url + "/");
             Assert.Equal(url + "/", ApiConfig.SERVER_URL);
+        }
+
+        /// <summary>
+        /// What the scripted server keeps of a request; Target is the path with its query string.
+        /// </summary>
+        sealed record RecordedRequest(string Method, string Target, string Authorization, string MediaType, string Body);
+
+        /// <summary>
+        /// Checks that all attempts are the same call. Bodies are left out, and only the media type
+        /// of the content is compared, because a multipart boundary may differ between attempts.
+        /// </summary>
+        static void AssertSameCall(IEnumerable<RecordedRequest> attempts)
+        {
+            var first = attempts.First();
+            Assert.All(attempts, r => Assert.Equal(first with { Body = r.Body }, r));
+        }
+
+        /// <summary>
+        /// A server that answers with the status codes in order and adds each request to requests.
+        /// </summary>
+        static Task<WebApplication> StartScriptedServer(List<RecordedRequest> requests, params int[] statusCodes)
+        {
+            var answers = new Queue<int>(statusCodes);
+            return StartServer(async context =>
+            {
+                var request = context.Request;
+                var body = await new StreamReader(request.Body).ReadToEndAsync();
+                var mediaType = (request.ContentType ?? "").Split(';')[0];
+                // The lock keeps the list and the queue, neither of which is thread-safe,
+                // consistent when requests are handled on server threads.
+                lock (requests)
+                {
+                    requests.Add(new RecordedRequest(request.Method, $"{request.Path}{request.QueryString}",
+                        request.Headers.Authorization.ToString(), mediaType, body));
+                    context.Response.StatusCode = answers.Dequeue();
+                }
+            });
         }
 
         /// <summary>
